A search's application-type selection lives in eleven separate booleans that can only be read or written one at a time. A caller that wants to carry a selection from one place to another has to copy each flag by hand and can easily miss one. The same spread-out state makes the "only plain email" and "only plain files" checks and the top-level validation long chains of conditions. Callers need to read, replace, extend and test the whole selection as one value. Every existing property, the XML output and the validation rules must behave exactly as they do today.

Today `SearchAppTypes` keeps its state in one `_all` switch plus eleven private `bool` fields. There are four top-level types (`_eMail`, `_fileSystem`, `_lotusNotes`, `_sharePoint`) and seven sub-flags. The fields are indented so the sub-flags sit visually under their parent, and a comment explains that the indentation shows the grouping. The grouping exists only in the layout. The code does not know it. Each public property apart from `AllEMail` and `AllFiles` is a plain getter and setter over its own field.

That leaves no way to handle the selection as a whole. A caller that builds a query from stored search options has to copy each flag across one assignment at a time; I know the program does this with `FileArchived`, `FilesBackedUp`, `ExEMailBackedup` and the rest. Adding a new sub-type means finding every such spot. There is also no single way to ask whether anything in the email family is selected, or to clear all SharePoint choices at once.

Inside the class the cost shows in three places. `AllEMail` tests four negated fields and then nests an `if (_eMail) return true; else return false;`. `AllFiles` does the same with five fields. `ValidatePrivateData` tests five fields. In each case the real question is about a group of flags, but the answer is spelled out field by field.

My plan is to give the class a `[Flags]` enum, defined in the same namespace, with one bit per application type and sub-type. The members are `None`, `EMail`, the three `ExEMail` sub-types, `FileSystem`, `FileArchived`, `FilesBackedUp`, `LotusNotes`, `SharePoint`, `SPArchived` and `SPBackedUp`. The member names match the existing property names, so a reader can map one to the other without thinking. `System` is already imported, so `FlagsAttribute` needs no new using.

The eleven boolean fields become one `_selected` field of that enum type. `_all` stays a separate `bool`. The comment above it says the builder treats `All` as "write every top-level flag as set". That makes it a switch about the query rather than an application type, and folding it into the bit set would blur that meaning. It would also mean a selection read from one object carries the switch along unexpectedly.

Each existing property keeps its name, type and get/set behaviour. It now reads or writes its bit through two small private helpers, `GetFlag` and `SetFlag`. `SetFlag` ORs the bit in when the value is true and masks it out when false. Setting `EMail = true` then reading `EMail` gives true, and setting it false clears only that bit, just as a field assignment did. The parser's chain of assignments, the builder's reads of `EMail`, `SharePoint`, `SPArchived` and the `ExEMail` flags, and the test that builds XML from `FileSystem = true, SharePoint = true` all see the same values as before. The misspelt private `_fileBackeup` simply disappears, and the public `FilesBackedUp` keeps its name.

The groupings that the indentation only hinted at become private constants. `TopLevelTypes` is the four top-level bits. `EMailGroup` is `EMail`, the three `ExEMail` sub-types and `LotusNotes`, which is exactly the set `AllEMail` inspects today. `FilesGroup` is `FileSystem`, `FileArchived`, `FilesBackedUp` and all three SharePoint bits, which is exactly the set `AllFiles` inspects. `AllTypes` is every defined bit. Combining enum members with `|` in a `const` is a constant expression, so these compile as constants.

With those constants, `AllEMail` becomes `(_selected & EMailGroup) == SearchAppTypeFlags.EMail`. That is true only when, within the email group, the plain email bit is the only one set. The old code said the same thing: none of the three sub-flags nor `LotusNotes`, and `_eMail` set. Bits outside the group were ignored before and are ignored now. `AllFiles` becomes the same comparison against `FilesGroup` and `FileSystem`. The comments above both checks describe behaviour that does not change, so they stay.

`ValidatePrivateData` becomes `!_all && (_selected & TopLevelTypes) == SearchAppTypeFlags.None`. As before, sub-flags alone do not count, so an object with only `SPArchived` set still fails, and `All` by itself still passes. The doc comment on that method stays accurate.

Here is a worked example. With `EMail` and `ExEMailJournaled` set, the old `AllEMail` fails the outer condition because `_exEMailJournaled` is true, and returns false. Under the new code `_selected` is `EMail | ExEMailJournaled`, which is 0x5. Masked with `EMailGroup` it is still 0x5, which is not 0x1, so the result is false. With `FileSystem` alone, the old `AllFiles` passes the outer test and returns true because `_fileSystem` is set. The new code masks 0x10 with `FilesGroup`, gets 0x10, which equals `FileSystem`, and returns true. With `FileSystem` plus `SPBackedUp` both versions give false; the new one because 0x410 is not 0x10.

For the whole-selection access I add a public `Selection` property. Its getter returns `_selected`. Its setter stores the value masked with `AllTypes`. Without the mask, an undefined bit cast into the enum would sit in the field, never reach any property or the XML, yet still affect `Selection` equality. Masking keeps the stored value equal to what the properties report. I also add `AddToSelection`, which routes through the setter so the same masking applies, and `RemoveFromSelection`, which clears the given bits. `IsAnySelected` returns true if any of the given bits is set, so `IsAnySelected(None)` is false. I avoid bare names like `Select`, since the base class could plausibly have members with generic names, and the longer names say what they touch.

I am deliberately not making a sub-flag setter switch on its parent, and not rejecting sub-flags without a parent in validation. Either would change what the builder writes or which queries validate, and other callers may rely on the current output. The task is about handling the selection as one value, not about changing its rules. I also leave `ValidateAgainstChildData`, the builder and parser factories, and the sub-node methods alone. None of them touches the flags.

Comments need some care. The old comment explaining the indented fields becomes false once those fields are gone, so it gives way to one on `_selected` and on the group constants. The file header gains one sentence saying the selection can be read or set as a combination of flags. The rest of the header stays true.

The enum values exist only in memory. Nothing writes the numbers into the XML, which still comes from the individual boolean properties through the builder. Picking the bit positions therefore does not touch any stored format or protocol.

A test should pin down several things. Every property round-trips true and false independently, and clearing one flag leaves its neighbours set. `AllEMail` and `AllFiles` give the same answers as before for the combinations above, plus `EMail` with `LotusNotes`, which gives false. `ValidatePrivateData` still rejects a sub-flag-only selection. Assigning `Selection` with an undefined high bit reads back without it. `AddToSelection` followed by `RemoveFromSelection` returns to the original value. And XML built from `FileSystem = true, SharePoint = true` is unchanged.

@@ -4,12 +4,35 @@
  * SharePoint. AllEMail and AllFiles work out whether only the plain top-level type is chosen, with
  * none of its related flags. As a dmQueryBase node, it hands serialization to
  * SearchAppTypesXMLBuilder and parsing to SearchAppTypesXMLParser. It requires at least one
- * top-level flag.
+ * top-level flag. The whole selection can also be read, set or tested at once as a combination
+ * of SearchAppTypeFlags.
  */
 using System;
 
 namespace DM2WebLib.Query_XML_Classes
 {
+    /// <summary>
+    /// Bit flags for every application type and sub-type a search can cover. The top-level
+    /// types and their archive, backup and journal sub-types combine into one value, so a whole
+    /// selection can be read, stored or compared at once. The All switch is not part of it.
+    /// </summary>
+    [Flags]
+    public enum SearchAppTypeFlags
+    {
+        None = 0,
+        EMail = 0x0001,
+        ExEMailArchived = 0x0002,
+        ExEMailJournaled = 0x0004,
+        ExEMailBackedup = 0x0008,
+        FileSystem = 0x0010,
+        FileArchived = 0x0020,
+        FilesBackedUp = 0x0040,
+        LotusNotes = 0x0080,
+        SharePoint = 0x0100,
+        SPArchived = 0x0200,
+        SPBackedUp = 0x0400
+    }
+
     public class SearchAppTypes : dmQueryBase
     {
         #region Private Members
@@ -19,23 +42,48 @@
         /// every top-level flag as set.
         /// </summary>
         private bool _all;
-        private bool _eMail;
-        /// <summary>
-        /// Each indented field is a sub-flag of the unindented field above it, giving separate
-        /// groups for email, file system and SharePoint.
-        /// </summary>
-        private bool _exEMailArchived;
-            private bool _exEMailJournaled;
-            private bool _exEMailBackedup;
-            
-       private bool _fileSystem;
-            private bool _fileArchived;
-            private bool _fileBackeup;
-            
-        private bool _lotusNotes;
-        private bool _sharePoint;
-            private bool _sharePointArchived;
-            private bool _sharePointBackedup;
+        /// <summary>
+        /// Every application type and sub-type currently selected. The All switch is kept apart
+        /// in _all.
+        /// </summary>
+        private SearchAppTypeFlags _selected;
+
+        /// <summary>
+        /// The top-level types; at least one of them (or All) must be set.
+        /// </summary>
+        private const SearchAppTypeFlags TopLevelTypes = SearchAppTypeFlags.EMail | SearchAppTypeFlags.FileSystem |
+            SearchAppTypeFlags.LotusNotes | SearchAppTypeFlags.SharePoint;
+
+        /// <summary>
+        /// The flags AllEMail looks at: email, its sub-flags and lotus notes.
+        /// </summary>
+        private const SearchAppTypeFlags EMailGroup = SearchAppTypeFlags.EMail | SearchAppTypeFlags.ExEMailArchived |
+            SearchAppTypeFlags.ExEMailJournaled | SearchAppTypeFlags.ExEMailBackedup | SearchAppTypeFlags.LotusNotes;
+
+        /// <summary>
+        /// The flags AllFiles looks at: file system, its sub-flags and every SharePoint flag.
+        /// </summary>
+        private const SearchAppTypeFlags FilesGroup = SearchAppTypeFlags.FileSystem | SearchAppTypeFlags.FileArchived |
+            SearchAppTypeFlags.FilesBackedUp | SearchAppTypeFlags.SharePoint | SearchAppTypeFlags.SPArchived |
+            SearchAppTypeFlags.SPBackedUp;
+
+        /// <summary>
+        /// Every defined application type and sub-type.
+        /// </summary>
+        private const SearchAppTypeFlags AllTypes = EMailGroup | FilesGroup;
+
+        private bool GetFlag(SearchAppTypeFlags flag)
+        {
+            return (_selected & flag) == flag;
+        }
+
+        private void SetFlag(SearchAppTypeFlags flag, bool value)
+        {
+            if (value)
+                _selected |= flag;
+            else
+                _selected &= ~flag;
+        }
 
         #endregion
 
@@ -60,14 +108,7 @@
                 // True only when EMail is set and none of the three ExEMail sub-flags nor
                 // LotusNotes is set; for example, EMail together with ExEMailJournaled gives
                 // false.
-                if (!_exEMailArchived && !_exEMailBackedup && !_exEMailJournaled && !_lotusNotes)
-                {
-                    if (_eMail)
-                        return true;
-                    else
-                        return false;
-                }
-                return false;
+                return (_selected & EMailGroup) == SearchAppTypeFlags.EMail;
             }
         }
 
@@ -76,8 +117,8 @@
         /// </summary>
         public bool EMail
         {
-            get { return _eMail; }
-            set { _eMail = value; }
+            get { return GetFlag(SearchAppTypeFlags.EMail); }
+            set { SetFlag(SearchAppTypeFlags.EMail, value); }
         }
 
         /// <summary>
@@ -85,8 +126,8 @@
         /// </summary>
         public bool FileSystem
         {
-            get { return _fileSystem; }
-            set { _fileSystem = value; }
+            get { return GetFlag(SearchAppTypeFlags.FileSystem); }
+            set { SetFlag(SearchAppTypeFlags.FileSystem, value); }
         }
 
         /// <summary>
@@ -98,14 +139,7 @@
             {
                 // True only when FileSystem is set and neither file sub-flag nor any SharePoint
                 // flag is set; for example, FileSystem together with SPBackedUp gives false.
-                if (!_fileArchived && !_fileBackeup && !_sharePoint && !_sharePointArchived && !_sharePointBackedup)
-                {
-                    if (_fileSystem)
-                        return true;
-                    else
-                        return false;
-                }
-                return false;
+                return (_selected & FilesGroup) == SearchAppTypeFlags.FileSystem;
             }
         }
 
@@ -114,8 +148,8 @@
         /// </summary>
         public bool LotusNotes
         {
-            get { return _lotusNotes; }
-            set { _lotusNotes = value; }
+            get { return GetFlag(SearchAppTypeFlags.LotusNotes); }
+            set { SetFlag(SearchAppTypeFlags.LotusNotes, value); }
         }
 
         /// <summary>
@@ -123,8 +157,8 @@
         /// </summary>
         public bool SharePoint
         {
-            get { return _sharePoint; }
-            set { _sharePoint = value; }
+            get { return GetFlag(SearchAppTypeFlags.SharePoint); }
+            set { SetFlag(SearchAppTypeFlags.SharePoint, value); }
         }
 
 
@@ -135,11 +169,11 @@
         {
             get
             {
-                return _exEMailArchived;
-            }
-            set
-            {
-                _exEMailArchived = value;
+                return GetFlag(SearchAppTypeFlags.ExEMailArchived);
+            }
+            set
+            {
+                SetFlag(SearchAppTypeFlags.ExEMailArchived, value);
             }
         }
 
@@ -150,11 +184,11 @@
         {
             get
             {
-                return _exEMailJournaled;
-            }
-            set
-            {
-                _exEMailJournaled = value;
+                return GetFlag(SearchAppTypeFlags.ExEMailJournaled);
+            }
+            set
+            {
+                SetFlag(SearchAppTypeFlags.ExEMailJournaled, value);
             }
         }
 
@@ -166,11 +200,11 @@
         {
             get
             {
-                return _exEMailBackedup;
-            }
-            set
-            {
-                _exEMailBackedup = value;
+                return GetFlag(SearchAppTypeFlags.ExEMailBackedup);
+            }
+            set
+            {
+                SetFlag(SearchAppTypeFlags.ExEMailBackedup, value);
             }
         }
 
@@ -182,11 +216,11 @@
         {
             get
             {
-                return _fileArchived;
-            }
-            set
-            {
-                _fileArchived = value;
+                return GetFlag(SearchAppTypeFlags.FileArchived);
+            }
+            set
+            {
+                SetFlag(SearchAppTypeFlags.FileArchived, value);
             }
         }
 
@@ -197,11 +231,11 @@
         {
             get
             {
-                return _fileBackeup;
-            }
-            set
-            {
-                _fileBackeup = value;
+                return GetFlag(SearchAppTypeFlags.FilesBackedUp);
+            }
+            set
+            {
+                SetFlag(SearchAppTypeFlags.FilesBackedUp, value);
             }
         }
 
@@ -212,11 +246,11 @@
         {
             get
             {
-                return _sharePointArchived;
-            }
-            set
-            {
-                _sharePointArchived = value;
+                return GetFlag(SearchAppTypeFlags.SPArchived);
+            }
+            set
+            {
+                SetFlag(SearchAppTypeFlags.SPArchived, value);
             }
         }
         /// <summary>
@@ -226,12 +260,46 @@
         {
             get
             {
-                return _sharePointBackedup;
-            }
-            set
-            {
-                _sharePointBackedup = value;
-            }
+                return GetFlag(SearchAppTypeFlags.SPBackedUp);
+            }
+            set
+            {
+                SetFlag(SearchAppTypeFlags.SPBackedUp, value);
+            }
+        }
+
+        /// <summary>
+        /// Get\Set every selected application type and sub-type as one value. Bits that are not
+        /// a defined type are dropped. The All switch is not part of this value.
+        /// </summary>
+        public SearchAppTypeFlags Selection
+        {
+            get { return _selected; }
+            set { _selected = value & AllTypes; }
+        }
+
+        /// <summary>
+        /// Adds the given types to the selection, leaving the other selected types as they are.
+        /// </summary>
+        public void AddToSelection(SearchAppTypeFlags types)
+        {
+            Selection = _selected | types;
+        }
+
+        /// <summary>
+        /// Removes the given types from the selection, leaving the other selected types as they are.
+        /// </summary>
+        public void RemoveFromSelection(SearchAppTypeFlags types)
+        {
+            _selected &= ~types;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given types is selected.
+        /// </summary>
+        public bool IsAnySelected(SearchAppTypeFlags types)
+        {
+            return (_selected & types) != SearchAppTypeFlags.None;
         }
         #endregion
 
@@ -280,7 +348,7 @@
         /// </summary>
         protected override bool ValidatePrivateData()
         {
-            if (!_all && !_eMail && !_fileSystem && !_lotusNotes && !_sharePoint)
+            if (!_all && (_selected & TopLevelTypes) == SearchAppTypeFlags.None)
             {
                 return false;
             }
